Resuming a paused level throws the player straight back into the run. As soon as Resume is called, time and the soundtrack restart on the spot. There is no moment to put a finger back on the screen before the next pointer arrives. Starting a level already gets a 3, 2, 1 countdown on the HUD; resuming should get the same. The length should be adjustable on the level's GameManager, and zero should keep today's instant resume. While the game is paused or counting down, taps should not reach the player, and pausing again during the countdown should cancel it.

Today Pause does two things when a run is going: it sets Time.timeScale to 0 and pauses the soundtrack, and the run freezes. Resume does the reverse, again only when running is true: it sets Time.timeScale back to 1 and unpauses the soundtrack. That is all. For a rhythm runner this is harsh. Whatever pointer was a fraction of a second away when the player paused is still that close when they resume, and they are probably still lifting their thumb from the resume button.

The start of a run already solves the same problem. TapToStart launches the Countdown coroutine under the name "countdown". It shows 3, 2, 1 through gameplayUI.UpdateReadyTimer and then calls gameplayUI.HideReadyTimer before StartRun. I want resuming to reuse that same HUD timer, so the player sees a familiar cue.

The obvious shortcut would be to call Countdown itself, but that does not work here. Countdown waits with WaitForSeconds, which runs on scaled time. During a pause Time.timeScale is 0, so it would never finish. Countdown also ends in StartRun, which restarts the soundtrack from the player's position and calls player.StartRun. That is wrong for a run that is only paused.

So I write a separate ResumeCountdown coroutine. It counts down from a public resumeCountdown field using WaitForSecondsRealtime. Time.timeScale and the soundtrack stay frozen until the count reaches zero. Then the timer is hidden and ContinueRun restores the timescale and unpauses the music. Because the music and the player stay frozen together, GetSoundtrackTime remains consistent with the player's position across the countdown. The coroutine goes through TryStartCoroutine under its own name, "resume", the same way "countdown" does, so it can be stopped by name.

The default is 3 seconds, to match the start countdown. A level that wants the old behaviour sets resumeCountdown to 0 in the inspector. Resume then checks resumeCountdown <= 0 and calls ContinueRun at once, which is exactly today's timeScale-and-UnPause step. For example, with resumeCountdown at 3, a Resume at real time t now shows 3 at t, 2 at t+1 and 1 at t+2. It hides the timer and restarts time and music at t+3. Today the same call restarts both at t. With resumeCountdown at 0, the new code behaves like the present code.

This needs state that the file does not keep yet. I add two flags: paused, which is true from Pause until the run truly goes on, and resuming, which is true while the countdown runs.

Resume now returns early unless running is true, paused is true and resuming is false. That means a second tap on resume does not restart the countdown, and a stray Resume on a run that is not paused does nothing. Today a stray Resume on a running game just sets the timescale to 1 again, so nothing observable is lost.

Pause handles being called in the middle of the countdown. If resuming is set, it stops "resume" and hides the ready timer before freezing again, so the HUD is not left showing a stale number. Pause and the start countdown still do not interact: Pause keeps its !running guard, and the start countdown happens before running is set.

RestartRun is reached from both Repeat and RepeatFromCheckpoint, and it already stops "countdown". It now also stops "resume", clears both flags and hides the ready timer. Otherwise a restart issued from the pause menu while the resume countdown is ticking would later unpause a run that had just been reset. Hiding the timer there also covers a start countdown interrupted by a restart, where the HUD would otherwise keep its last number until the next countdown overwrote it.

Input matters too. Click currently forwards a tap whenever running is true, and running stays true during a pause. A tap made while frozen or during the resume countdown would be queued and then judged when time starts again. The existing comment on Click already explains why queued early taps are harmful, because the player takes them as wrong presses. I add !paused to the condition and extend that comment to cover the pause and its countdown.

GameOver and GameFinished go through StopRun, and they cannot fire while Time.timeScale is 0 and the player is frozen, so they need no change.

A test should pin down the following:
- After Pause and Resume with the default setting, Time.timeScale stays 0 until three real seconds have passed, and only then becomes 1.
- A Pause during that countdown leaves the game paused and cancels the countdown.
- Repeat during the countdown leaves Time.timeScale at 1 without a later jump.
- With resumeCountdown at 0, Resume restores time immediately.
- A JumpClick while paused is not enqueued.

@@ -39,6 +39,13 @@
 
     bool running = false;
     bool musicStarted = false;
+
+    /// <summary>
+    /// Seconds counted down on the HUD before a paused run goes on; 0 goes on at once.
+    /// </summary>
+    public int resumeCountdown = 3;
+    bool paused = false;
+    bool resuming = false;
     float lastPlayerX;
     float startCameraX;
 
@@ -147,6 +154,21 @@
         StartRun();
     }
 
+    /// <summary>
+    /// Counts in real time, since the paused run keeps Time.timeScale at 0 until the end.
+    /// </summary>
+    IEnumerator ResumeCountdown()
+    {
+        for (int i = resumeCountdown; i > 0; i--)
+        {
+            gameplayUI.UpdateReadyTimer(i);
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        gameplayUI.HideReadyTimer();
+        resuming = false;
+        ContinueRun();
+    }
+
     void StartRun()
     {
         player.InitializeEventsPointers();
@@ -168,22 +190,47 @@
         player.enabled = false;
     }
 
+    /// <summary>
+    /// Also cancels a resume countdown under way.
+    /// </summary>
     public void Pause()
     {
         if (!running)
         {
             return;
         }
+        if (resuming)
+        {
+            TryStopCoroutine("resume");
+            gameplayUI.HideReadyTimer();
+            resuming = false;
+        }
+        paused = true;
         Time.timeScale = 0f;
         soundtrack.Pause();
     }
 
+    /// <summary>
+    /// The paused run goes on after a countdown of resumeCountdown seconds on the HUD.
+    /// </summary>
     public void Resume()
     {
-        if (!running)
+        if (!running || !paused || resuming)
         {
             return;
         }
+        if (resumeCountdown <= 0)
+        {
+            ContinueRun();
+            return;
+        }
+        resuming = true;
+        TryStartCoroutine("resume", ResumeCountdown());
+    }
+
+    void ContinueRun()
+    {
+        paused = false;
         Time.timeScale = 1f;
         soundtrack.UnPause();
     }
@@ -242,6 +289,10 @@
         musicStarted = false;
         soundtrack.Stop();
         TryStopCoroutine("countdown");
+        TryStopCoroutine("resume");
+        paused = false;
+        resuming = false;
+        gameplayUI.HideReadyTimer();
 
         RespawnObjects(fromCheckpoint);
         DestroyableObstacle.ResetQueue();
@@ -373,11 +424,12 @@
     }
 
     /// <summary>
-    /// Taps before the run starts are dropped; the player would take a queued one as a wrong press.
+    /// Taps before the run starts, or while it is paused or counting down to go on, are dropped;
+    /// the player would take a queued one as a wrong press.
     /// </summary>
     void Click(Events.Input ev)
     {
-        if (running && !player.ShouldIgnoreInput(ev))
+        if (running && !paused && !player.ShouldIgnoreInput(ev))
         {
             player.EnqueueInputEvent(ev);
         }
